Code that depends on the remote configuration cannot tell when a valid one is in place. The configuration manager stores whatever arrives and tells nobody, so a component that starts early must poll or risk reading settings that are not there yet. Let callers ask whether a valid remote configuration is currently in place, and let them ask to be called back once when it is, immediately if that is already so. A caller that goes away must be able to withdraw its request. One failing callback must not stop the others or the update itself.

UpdateRemoteConfigData takes a RemoteConfigObj and puts it into ConfigurationData.RemoteAppDataConfig. When the config is valid, the system info goes to the server as a log entry, and there the method ends. Nothing in it tells the rest of the program that the settings have just changed from absent to usable.

That matters because the manager exists before the remote config does. Start-up code creates a ConfigurationManager and reads RemoteAppDataConfig from its ConfigurationData, and at that point no update can have reached this instance. Anyone who needs real remote values has to look again later, and has to judge validity for themselves, because an invalid config is put in the same property as a valid one.

I want two things on the manager: a readable state and a one-time callback. HasValidRemoteConfig gives the state, and WhenRemoteConfigReady takes an Action that runs at once if the state is already true and otherwise waits. A plain C# event would be the obvious alternative, but it leaves a gap: a subscriber that arrives after the update hears nothing, so every subscriber would need to check the state first and then subscribe. Folding both cases into one call removes that step from each caller.

The callback takes no argument. The config is already reachable through ConfigurationData, and a component that waits for it will often want other values from there as well. Passing a copy of the reference would only create a second place to read the same thing, which could differ if a newer config has come in since.

The state needs care around a second update. I set HasValidRemoteConfig to false before the new object is stored and to true only at the end of the valid branch. Suppose a valid config arrives first and an invalid one after it. Today the second simply replaces the first in RemoteAppDataConfig and nothing records the difference. With the new lines the flag is true after the first and false after the second, and a callback registered then waits for the next valid one. If null is passed, the flag is also already false before anything further in the method can throw.

Take a concrete order of calls: the manager is created, component A registers, a valid config arrives, and component B registers. At present neither has anything to register with, and both would have to keep reading RemoteAppDataConfig. With the change, A is held in _remoteConfigCallbacks, runs once during the update and leaves the list, while B runs inside its own WhenRemoteConfigReady call. A second valid update runs neither again, since each request is good for one call.

The waiting callbacks run after the attempt to send the system info, and a failure there is already caught and logged, so it does not hold them back. I take them from the front of the list one at a time instead of copying the list and clearing it. That way a callback can withdraw another that has not had its turn, and the withdrawal takes effect. The loop also checks HasValidRemoteConfig on each pass, so if a callback itself triggers an update with an invalid config, the remaining ones stay queued instead of running against bad settings.

A callback that throws is caught and logged in the same manner as the system info failure, to the console and the file. I apply this in the immediate case too, through one shared private method, so a caller sees the same behaviour whether it registered early or late. A null callback is different: that is a mistake at the point of registration, so WhenRemoteConfigReady throws ArgumentNullException there instead of letting it surface during some later update. CancelWhenRemoteConfigReady returns whether the request was still waiting, which a component being destroyed can simply ignore. If the same delegate is registered twice, one withdrawal removes one of the two.

The class implements IConfigurationManager, and I leave that interface alone, since any other implementer would be forced to follow. The new members are therefore available only through the concrete type, which is what the start-up code holds. The list has no lock. Updates and registrations probably both happen on the Unity main thread, but it still has to be checked that the network response is handed over there. The constructor's signature and that of UpdateRemoteConfigData stay as they are, so present callers need no change.

Tests should pin down the order and the counts: a callback registered before a valid update runs exactly once, one registered afterwards runs before the call returns, and an invalid update runs none and leaves the state false. Beyond that, I would cover a valid config followed by an invalid one, a withdrawn callback that never runs, a callback that withdraws the next in line, and a throwing callback followed by one that must still run.

@@ -3,9 +3,11 @@
  * version, and later accepts the remote configuration. The constructor must run before
  * UpdateRemoteConfigData, because that method reads the ConfigurationData and SysInfo the
  * constructor sets up. When a valid remote config arrives, the system info is serialized to JSON
- * and sent to the server as a log entry.
+ * and sent to the server as a log entry, and then the callers that wait for a valid remote
+ * config are called back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using cyreno.SlotsClub.Common.U3D.CommonBase.Logger;
 using cyreno.SlotsClub.Common.U3D.Configuration.AppConfig.AppConfig;
@@ -18,6 +20,9 @@
 {
     public class ConfigurationManager : IConfigurationManager
 	{
+		// Callbacks that still wait for a valid remote config, in the order of their registration.
+		private readonly List<Action> _remoteConfigCallbacks = new List<Action>();
+
 		#region setup stuff
 
 		public ConfigurationManager()
@@ -41,6 +46,50 @@
 
 		#endregion // setup stuff
 
+		#region remote config readiness
+
+		/// <summary>
+		/// True while the latest remote config is a valid one and has been taken over completely.
+		/// </summary>
+		public bool HasValidRemoteConfig { get; private set; }
+
+		/// <summary>
+		/// Runs the callback once: immediately if a valid remote config is in place, otherwise when one arrives.
+		/// </summary>
+		public void WhenRemoteConfigReady(Action callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			if (HasValidRemoteConfig)
+				RunRemoteConfigCallback(callback);
+			else
+				_remoteConfigCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws a waiting callback. Returns false if it was not waiting.
+		/// </summary>
+		public bool CancelWhenRemoteConfigReady(Action callback)
+		{
+			return _remoteConfigCallbacks.Remove(callback);
+		}
+
+		private void RunRemoteConfigCallback(Action callback)
+		{
+			// A failing callback is logged and swallowed, so the other callbacks still run.
+			try
+			{
+				callback();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in a remote config callback!\n", ex, BRIRENEX.Common.Logger.Base.LogTarget.Console | BRIRENEX.Common.Logger.Base.LogTarget.File);
+			}
+		}
+
+		#endregion // remote config readiness
+
 		#region IConfigurationManager implementation
 
 		public bool IsDebugMode
@@ -59,6 +108,8 @@
 
 		public void UpdateRemoteConfigData(RemoteConfigObj remoteConfigObj)
 		{
+			// Not ready until the new config has proved valid and is taken over.
+			HasValidRemoteConfig = false;
 			ConfigurationData.RemoteAppDataConfig = remoteConfigObj;
 
 			// Copies the debug flag into the static logger setting after the remote config has
@@ -82,6 +133,16 @@
 				{
 					LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception at creating system info json!\n", ex, BRIRENEX.Common.Logger.Base.LogTarget.Console | BRIRENEX.Common.Logger.Base.LogTarget.File);
 				}
+
+				// Only a valid config gets here. Callbacks are taken one by one, because a callback
+				// may withdraw another one or trigger the next update.
+				HasValidRemoteConfig = true;
+				while (HasValidRemoteConfig && _remoteConfigCallbacks.Count > 0)
+				{
+					Action callback = _remoteConfigCallbacks[0];
+					_remoteConfigCallbacks.RemoveAt(0);
+					RunRemoteConfigCallback(callback);
+				}
 			}
 		}
 		#endregion // member methods
